The virtual pad cannot work the triggers, although its controller mapping binds both of them to axes. Calling Hold with Buttons.LeftTrigger, Buttons.RightTrigger or a thumbstick direction such as Buttons.LeftThumbstickUp does nothing useful and reports nothing. Tests need to press and release the triggers, both fully and partly, and to hold stick directions the way they hold face buttons. The triggers should also rest in the released position once the pad is attached. A button the pad cannot produce should fail loudly rather than pass silently.

Today the pad covers fifteen SDL buttons, listed in Button_Order, and four stick axes, set through Stick and Right_Stick. The mapping string the constructor registers also binds lefttrigger to a4 and righttrigger to a5. Nothing in the class ever writes axes 4 or 5, so a test has no way to press a trigger. The trigger and thumbstick-direction values of the Buttons enum reach Hold, but Hold only does Array.IndexOf(Button_Order, button). For any of them that gives -1, and SDL_JoystickSetVirtualButton is called with button -1. SDL probably rejects that with a negative return, which the class throws away. A test that holds Buttons.LeftTrigger and then waits for the game to react would simply time out, with nothing pointing at the pad as the cause.

There is a second, quieter problem with the triggers. The mapping uses plain a4 and a5, without the half-axis markers, so SDL probably reads each trigger across the whole signed range: -32768 is let go and 32767 is fully pressed. A freshly attached virtual joystick probably has every axis at 0. In that case the triggers sit near the middle of their travel as soon as the pad exists. Setting both trigger axes to the bottom of the range right after SDL_JoystickOpen puts the pad in a known resting state, whatever SDL does with the initial value.

I want two things from the pad. The first is a Triggers method that takes 0 to 1 per side, in the same spirit as Stick and Right_Stick, for tests that care about partial pressure. The second is for Hold to accept every button MonoGame derives from an axis, so that a test can treat a trigger or a stick direction exactly like a face button. A small table beside Button_Order covers the second case. It lists each such button with the axis it moves, the value it takes when held and the value it takes when let go. The triggers use axes 4 and 5, with 32767 held and short.MinValue let go. The left stick directions use axes 0 and 1 and the right stick directions use axes 2 and 3, with 32767 or -32767 held and 0 let go. Up and Left take the negative value, in line with the existing remark that up is negative Y for SDL.

I keep this as a table rather than a switch inside Hold. Button_Order already sets the pattern of a static lookup that mirrors the mapping string, so a second table next to it is the obvious place to check against the a0 to a5 bindings. The stick extreme is 32767, not -32768, so that holding a direction gives exactly what Stick(-1, 0) or Stick(0, -1) gives through its x * 32767 scaling. Using the same numbers means a test cannot see a difference between the two ways of pushing a stick.

Hold then tries Button_Order first and sets the SDL button as before, so every button in that list behaves exactly as it does now. Only when the lookup misses does it search the axis table and set that axis. If neither lookup knows the button, it throws ArgumentException naming the button. Buttons.DPadLeft and Buttons.Start, for example, are in Button_Order, so they still go to SDL buttons 13 and 6. Probably every button the test runner passes through its own press helper is in that list too, though the full set of values it uses still has to be checked against Button_Order. The throw only fires for values the pad could never produce, such as Buttons.None or a combined flag value. Today those calls fail silently; now they fail in the test that made them.

Triggers converts its argument with short.MinValue + amount * ushort.MaxValue, cast to short. Here is what it gives for a few inputs. An amount of 0 gives -32768, and 1 gives -32768 + 65535 = 32767. For 0.5 the sum is -0.5, and the cast truncates toward zero, so it gives 0, the centre of the axis. In float arithmetic both constants and the sums for these inputs are exact, so the end points land exactly. Amounts outside 0 to 1 are not clamped. The same holds for Stick, where x * 32767 is not clamped either, so I keep the two alike and leave clamping to the caller.

Compare two calls under the present lines and under the new ones. Hold(Buttons.RightTrigger, true) today asks SDL for button -1 and changes nothing on the pad; after the change it sets axis 5 to 32767. Hold(Buttons.LeftThumbstickUp, true) today also goes to button -1; after the change it sets axis 1 to -32767, the same as Stick(0, -1). Releasing either one sets the axis back to its resting value, short.MinValue for the trigger and 0 for the stick.

There are edge cases worth stating. Releasing a stick direction writes 0 to the whole axis, so it also cancels any value an earlier Stick call put on that axis. Holding Left and then Right leaves the stick at Right, but releasing Left afterwards recentres it. The table does not track which directions are currently held, and I think that is acceptable for a test helper that models one action at a time. The constructor calls Triggers(0, 0) only after Joystick is assigned, since the axis setter needs the open handle. Dispose is unchanged: it still closes the handle before detaching the device.

The class comment at the top names the methods that write values, so it needs Triggers and the wider Hold added, along with the released starting state of the triggers. Stick, Right_Stick, the mapping string, the constructor's other steps and Dispose all stay as they are. Nothing about the stored mapping format changes.

A test should check several things through MonoGame's GamePad state. The triggers should read released right after the pad is attached. Triggers(1, 0) should make the left trigger read fully pressed and the right one read released. Hold(Buttons.RightTrigger, true) should show Buttons.RightTrigger as down, and releasing it should clear it. Hold(Buttons.LeftThumbstickUp, true) should give a positive left thumbstick Y on MonoGame's side, since it flips SDL's axis. Hold(Buttons.None, true) should throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Creates an SDL virtual joystick with six axes and fifteen buttons, registers a game controller
  * mapping for its GUID so it is read as a gamepad, and opens it so its inputs can be set. Hold,
- * Stick and Right_Stick write the joystick's button and axis values. Dispose closes the handle
- * before detaching the device.
+ * Stick, Right_Stick and Triggers write the joystick's button and axis values; Hold also drives
+ * the triggers and stick directions that MonoGame reports as buttons. The triggers start let go.
+ * Dispose closes the handle before detaching the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,22 @@
         Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
         Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
+    /// <summary>
+    /// Buttons that MonoGame derives from an axis rather than an SDL button: the axis each one
+    /// moves (a0 to a5 in the mapping) and the values it takes when held and when let go.
+    /// </summary>
+    static readonly (Buttons Button, int Axis, short Held, short Released)[] Axis_Buttons = {
+        (Buttons.LeftTrigger, 4, 32767, short.MinValue),
+        (Buttons.RightTrigger, 5, 32767, short.MinValue),
+        (Buttons.LeftThumbstickLeft, 0, -32767, 0),
+        (Buttons.LeftThumbstickRight, 0, 32767, 0),
+        (Buttons.LeftThumbstickUp, 1, -32767, 0),
+        (Buttons.LeftThumbstickDown, 1, 32767, 0),
+        (Buttons.RightThumbstickLeft, 2, -32767, 0),
+        (Buttons.RightThumbstickRight, 2, 32767, 0),
+        (Buttons.RightThumbstickUp, 3, -32767, 0),
+        (Buttons.RightThumbstickDown, 3, 32767, 0) };
+
     int Index;
     IntPtr Joystick;
 
@@ -59,11 +76,32 @@
         // sticks and triggers, so the joystick is seen as a standard pad.
         SDL_GameControllerAddMapping(Encoding.ASCII.GetString(guid, 0, 32) + ",Virtual,a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8,leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14,leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,");
         Joystick = SDL_JoystickOpen(Index);
+        // The axes begin at 0, the middle of the range the mapping reads the triggers over, so
+        // both triggers are put at the bottom of that range to start let go.
+        Triggers(0, 0);
     }
 
+    /// <summary>
+    /// Presses or lets go of a button. Triggers and thumbstick directions move their axis to the
+    /// end of its range and back; any other button the pad cannot produce throws.
+    /// </summary>
     public void Hold(Buttons button, bool down)
     {
-        SDL_JoystickSetVirtualButton(Joystick, Array.IndexOf(Button_Order, button), (byte)(down ? 1 : 0));
+        int index = Array.IndexOf(Button_Order, button);
+        if (index >= 0)
+        {
+            SDL_JoystickSetVirtualButton(Joystick, index, (byte)(down ? 1 : 0));
+            return;
+        }
+        foreach (var (axis_button, axis, held, released) in Axis_Buttons)
+        {
+            if (axis_button == button)
+            {
+                SDL_JoystickSetVirtualAxis(Joystick, axis, down ? held : released);
+                return;
+            }
+        }
+        throw new ArgumentException($"The virtual pad has no input for {button}.", nameof(button));
     }
 
     /// <summary>
@@ -84,6 +122,20 @@
         SDL_JoystickSetVirtualAxis(Joystick, 3, (short)(y * 32767));
     }
 
+    /// <summary>
+    /// Left and right triggers, 0 (let go) to 1 (fully pressed).
+    /// </summary>
+    public void Triggers(float left, float right)
+    {
+        // Axes 4 and 5 are lefttrigger and righttrigger in the mapping.
+        SDL_JoystickSetVirtualAxis(Joystick, 4, Trigger_Value(left));
+        SDL_JoystickSetVirtualAxis(Joystick, 5, Trigger_Value(right));
+    }
+
+    // The mapping reads each trigger over the whole signed axis, so 0 goes to -32768 and 1 to
+    // 32767; for example, 0.5 gives 0.
+    static short Trigger_Value(float amount) => (short)(short.MinValue + amount * ushort.MaxValue);
+
     public void Dispose()
     {
         // The handle is closed before the device it was opened on is detached.
